The picture folder is worked out only from where the running assembly file sits. When the assembly is shadow copied, that location is a cache directory with no Pics folder near it, so pictures kept on disk are never found. When the assembly is loaded from memory, it has no location at all and the catalogues fail to initialise, even for embedded icons.

Pictures should be found in both situations, using the place the assembly was deployed from or the application's own folder. An installation whose Pics folder is found today must keep using exactly that folder.

The picture folder is a static readonly string built in a field initialiser: take the directory of `typeof(ResourceBase).Assembly.Location`, then append `..` and `Pics`. Nothing checks that the result exists, and there is no second choice. That holds as long as the assembly runs from the folder it was installed into.

Shadow copying breaks that assumption quietly. `Location` then reports the copy that was loaded, somewhere under a cache directory, while the Pics folder stays beside the deployed bin folder. If the copy is `C:\Cache\a1\Images.dll`, the present expression gives `C:\Cache\a1\..\Pics`, which normally does not exist. Nothing throws, so the only symptom is pictures that never turn up.

Loading from a byte array breaks it loudly. `Location` is then an empty string, and passing the result of `Path.GetDirectoryName` on to `Path.Combine` ends in an exception: depending on the runtime, either the first call rejects the empty path or the second rejects null. Because this happens in a static field initialiser, it surfaces as a type initialisation failure of the whole base class. The `Icons` catalogue derives from it and fills its own static fields through `ResourceManager`, so even icons that never need the disk become unavailable.

The remedy is to treat the folder as something to look for among a few sensible bases, in a fixed order. The first is the directory of `Location`, as now. The second is the directory the assembly was deployed from, which the framework exposes as the code base and which keeps pointing at the original file under shadow copying. The last is the application's base directory, which needs nothing from the assembly. The first base with an existing `..\Pics` wins.

I could replace `Location` with the code base outright, which is shorter, but that would alter the path for installations that work today and would still leave nothing to use when the code base is not a local file. Catching the exception and leaving the folder null is no better: it would only move the failure into whichever code combines the folder with a file name, and it would do nothing for the shadow copy case. An ordered search covers both and leaves the ordinary case alone.

For an ordinary installation with `C:\App\Bin\Images.dll` and an existing `C:\App\Pics`, the present code yields `C:\App\Bin\..\Pics`. The new code builds the same string from the first base, finds that the directory exists and returns it unchanged. I deliberately do not normalise away the `..`, so anyone who logs or compares the value gets the same text. The bases are produced lazily, so in this case the code base is never even read.

For the shadow copy, the first candidate `C:\Cache\a1\..\Pics` is missing. The code base is `file:///C:/App/Bin/Images.dll`, whose local directory is `C:\App\Bin`, so the second candidate is `C:\App\Bin\..\Pics` and that is returned. With an empty `Location`, the first base is skipped altogether and the search starts at the code base, so the initialiser no longer trips over the empty path.

If no candidate exists, the result is the path for the first available base. With a non-empty `Location` that is precisely today's string, so an installation that ships no Pics folder anywhere still gets the non-null path it gets now. The application base directory is always offered at the end, so there is a candidate even when the assembly itself reveals nothing about its origin.

The code base is a URI, so it has to be converted properly and not by trimming a prefix. I use the escaped form with `Uri.TryCreate` and take `LocalPath`, which turns `%20` back into a space. Anything that is not a file URI, such as an assembly fetched over HTTP, gives no folder and the search moves on. Initialisation order matters too: `logger` is declared after the folder field and is therefore still null while the search runs, so none of the search code may log.

One consequence is visible to callers. A process that has no Pics folder near the loaded assembly, but does have one relative to the deployed assembly or to the application base, will now use that folder. That is the point of the change, but it also means a component installed in its own directory without pictures can pick up those of its host application. I consider that reasonable for a last resort, and since the check follows a strict order it can never override a folder found closer to the assembly. The class summary describes a single fixed place today, so it has to be reworded.

Tests should pin down the order with temporary directories: only the first base has Pics, only a later one has it, both have it, and none has it, where the first path must come back. An assembly loaded into a separate application domain with shadow copying on, and one loaded from bytes, would cover the two real situations. The folder is decided once per application domain, so creating a Pics folder after the class has initialised will not change the choice; a test has to set up its directories beforehand.

@@ -1,15 +1,19 @@
 namespace Autodesk.Map.IM.ImageResources.Desktop
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
+    using System.Reflection;
     using System.Resources;
 
     using log4net;
 
     /// <summary>
     /// Shared base of the icon and image catalogues: the embedded resources with their culture, the
-    /// picture folder (..\Pics beside the assembly's folder) and the logger.
+    /// picture folder (..\Pics beside the folder of the assembly, of its deployed file or of the
+    /// application) and the logger.
     /// </summary>
     public abstract class ResourceBase
     {
@@ -17,10 +21,11 @@
             new ResourceManager("Autodesk.Map.IM.ImageResources.Resources", typeof(ResourceBase).Assembly) { IgnoreCase = true };
 
         /// <summary>
-        /// The folder searched for pictures that no resource holds.
+        /// The folder searched for pictures that no resource holds. It is chosen once, before the logger
+        /// exists, so the code that finds it must not log.
         /// </summary>
         protected static readonly string picFolderPath =
-            Path.Combine(Path.GetDirectoryName(typeof(ResourceBase).Assembly.Location), "..", "Pics");
+            FindPicFolder(GetBaseFolders(typeof(ResourceBase).Assembly));
 
         protected static readonly ILog logger = LogManager.GetLogger(typeof(ResourceBase));
 
@@ -36,6 +41,27 @@
         /// Gets or sets the CultureInfo for image resources.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Picks the picture folder: the first ..\Pics that exists for the base folders in their order,
+        /// or the one of the first base folder if none exists.
+        /// </summary>
+        private static string FindPicFolder(IEnumerable<string> baseFolders)
+        {
+            string first = null;
+            foreach (string baseFolder in baseFolders)
+            {
+                string candidate = Path.Combine(baseFolder, "..", "Pics");
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                first = first ?? candidate;
+            }
+
+            return first;
+        }
 
         /// <summary>
         /// Makes a fully transparent 16 and 32 pixel icon, the placeholder for a built-in icon that no
@@ -85,6 +111,38 @@
             return new Icon(stream);
         }
 
+        /// <summary>
+        /// Lists the folders the picture folder may lie beside, the closest to the loaded assembly first.
+        /// </summary>
+        private static IEnumerable<string> GetBaseFolders(Assembly assembly)
+        {
+            // An assembly loaded from memory has no location.
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                yield return Path.GetDirectoryName(assembly.Location);
+            }
+
+            // The location of a shadow copy is in a cache, its code base is still the deployed file.
+            string deployedFolder = GetDeployedFolder(assembly);
+            if (!string.IsNullOrEmpty(deployedFolder))
+            {
+                yield return deployedFolder;
+            }
+
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        private static string GetDeployedFolder(Assembly assembly)
+        {
+            Uri codeBase;
+            if (!Uri.TryCreate(assembly.EscapedCodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(codeBase.LocalPath);
+        }
+
         private static int MaskLength(int size)
         {
             return (size + 31) / 32 * 4 * size;
